When the start or end of a value axis changes, the tick interval and the help line keep their old values. Shortening an axis from 0–100 to 0–10 leaves an interval of 25, longer than the whole axis, and a visible help line at 50 falls off the scale. Validation also accepts a visible help line outside the axis. Both values should follow the range: an interval that no longer fits shrinks in proportion, and a visible help line moves to the nearest end, also when it is switched on. Intervals that fit, hidden help lines and inverted ranges stay untouched.

OnObjectChanged is the place where one property of the axis influences another, and today it knows a single dependency: when ShowAxisScale becomes false, ShowAxisGridline is set to false as well. A change of AxisStart or AxisEnd goes straight to the base. Nothing then looks at AxisTickInterval or AxisHlpLine, although both only make sense relative to the range between start and end.

Take an axis from 0 to 100 with an interval of 25 and a visible help line at 50. If AxisEnd becomes 10, the present condition is false because the property name is not ShowAxisScale, so the base is notified and that is all. The interval is still 25 on an axis that is 10 long, and the help line is still at 50. The user has to notice both and correct them by hand.

Validation has a related gap. The switch in DoIsValid has no branch for AxisHlpLine, so the result of the base validation stands, and this class adds no comparison with the axis range. A visible help line at 150 on an axis from 0 to 100 is therefore not rejected here. Adjusting the value after a range change would be only half a solution if the user could type an outside value straight afterwards.

One option is to reject a new start or end whenever the interval or help line no longer fits. I decide against it, because it forces the user to edit the dependent values first, in an order that is not obvious. Shortening an axis is a legitimate request. The existing gridline coupling already shows the preferred style: accept the main change and bring the dependent property along.

I therefore turn the single condition in OnObjectChanged into a switch on the property name, still guarded by EventsSuspended. The ShowAxisScale branch does what it does now. AxisStart and AxisEnd each fit the interval and then the help line, and ShowAxisHlpLine fits the help line only. The base call stays last, so a dependent change is announced before the change that caused it, exactly as with the gridline.

For the interval, I want to preserve the number of divisions, because that is what the user sees. The old range is needed for this, and oldValue supplies it: for AxisEnd it is the old end minus the current start, and for AxisStart it is the current end minus the old start. In the example, the new interval is 10 * 25 / 100, which is 2.5, so the axis keeps its four divisions. Always rescaling would be simpler to explain, but it would overwrite intervals that are still perfectly usable. I only act when the interval is greater than the new range. Extending the same axis to 200 leaves the interval at 25.

The proportional result is not always usable. If the interval was already larger than the old range, for example 25 on an axis from 0 to 20, shortening the axis to 10 gives 12.5, which is still too large. If the old range was zero or inverted, the division gives infinity or a negative number. One check covers all of these cases: the scaled value is used only when it is positive and not greater than the new range, and otherwise the interval becomes the range itself, which means one division. A NaN result fails the same check.

Proportional scaling can produce unrounded numbers. An interval of 25 on an axis from 0 to 30 becomes roughly 8.33 when the end moves to 10. I do not round to a friendlier step, because that would change the number of divisions and would need a rule for which steps count as friendly. The user can still enter another interval.

For the help line, the nearest bound is the natural target. With the end at 10, the help line at 50 moves to 10, and with the start raised to 60 on the original axis it moves to 60. I leave a hidden help line alone, since its value has no visible effect and the user may want it back after restoring the range. The consequence is that a hidden value can be outside the axis when the line is switched on, so the ShowAxisHlpLine branch runs the same adjustment at that moment.

An inverted or empty range gets no adjustment at all. Code that moves an axis from 0–100 to 200–300 by writing the start first passes through 200–100, and there is no sensible interval or help line for that state. Once the end becomes 300, the range is ascending again, the interval of 25 still fits in 100, and a visible help line at 50 moves to 200. Comparisons with NaN are false, so a NaN bound also counts as not ascending.

The order of assignments does matter in one case. Moving 0–100 to 90–190 by writing the start first creates a valid intermediate range of 10, so the interval shrinks to 2.5 and does not grow back when the end is set. I accept this, because each assignment is a complete change in its own right and the object cannot know that another one follows. Writing the end first avoids it.

In DoIsValid, the new AxisHlpLine branch applies the same conditions as the adjustment: it compares only when the help line is visible and the range is ascending, and both bounds are inclusive, so a value the adjustment has placed on a bound passes. A value that cannot be converted keeps the base result. Like the AxisSide branch, it sets no reason text of its own. Objects that already store a visible help line outside the range will now be judged invalid, which the task asks for.

The dependent values go through their public setters, so they should get the same preparation and notification as a manual change, which undo probably relies on. The EventsSuspended guard keeps bulk operations free of adjustments. YAxisListCtrl already handles AxisTickInterval by property name, so a nested interval change should reach its row. Whether its AxisHlpLine cell is refreshed after a nested change still has to be checked. I also update the file header and document the behaviour on the two affected properties, since a caller may now see their values move.

A test should pin down the example, with interval 2.5 and help line 10 after the end becomes 10, and also the case where an extended range leaves both alone. It should cover the fallback to one division, a hidden help line staying at 50 and then moving when switched on, an inverted range changing nothing, and no adjustment while events are suspended. For validation, it should check that 0 and 100 are accepted on a 0–100 axis with a visible help line, that 150 is rejected, and that 150 is not rejected by this branch while the line is hidden. Finally, hiding the scale must still turn the gridline off.

@@ -3,10 +3,11 @@
  * start, end, tick interval, side and sort index) as an HMI object. The Properties getter and
  * setter move these fields to and from a persist object, and the setter supplies defaults for
  * missing keys. Every public setter skips an equal value, calls PrepareModification before the
- * write and OnObjectChanged after it with the old value. Validation gives numeric input ranges,
- * from the device proxy when there is one, and checks start, end and tick interval against each
- * other. Delete refuses to remove the last Left or Right axis under a parent unless that parent is
- * itself being deleted.
+ * write and OnObjectChanged after it with the old value. A change of start or end also fits the
+ * tick interval and a visible help line into the new range. Validation gives numeric input ranges,
+ * from the device proxy when there is one, and checks start, end, tick interval and a visible help
+ * line against each other. Delete refuses to remove the last Left or Right axis under a parent
+ * unless that parent is itself being deleted.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Utils.Helpers;
@@ -202,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the help line. While the help line is visible, the value is moved to the
+		/// nearest end of the axis when a change of the range leaves it outside.
+		/// </summary>
 		[Category("General")]
 		[Description("Value for axis help line.")]
 		[TypeConverter(typeof(DoubleTypeConverter))]
@@ -226,6 +231,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between two ticks. The value is reduced when a change of the range makes the
+		/// axis shorter than one interval.
+		/// </summary>
 		[Category("General")]
 		[Description("The tick interval of the y-axis.")]
 		[TypeConverter(typeof(DoubleTypeConverter))]
@@ -507,17 +516,67 @@
 
 		protected override void OnObjectChanged(string propertyName, object oldValue)
 		{
-			// Hiding the scale also turns the gridline off; that assignment runs the gridline
-			// setter with its own preparation and notification, so the gridline change is reported
-			// before the scale change reaches the base. While events are suspended no coupling
-			// happens.
-			if ((!EventsSuspended) && (propertyName == "ShowAxisScale") && (!ShowAxisScale))
-			{
-				ShowAxisGridline = false;
-
+			// Dependent properties are assigned through their setters with their own preparation
+			// and notification, so their changes are reported before the triggering change reaches
+			// the base. While events are suspended no coupling happens.
+			if (!EventsSuspended)
+			{
+				switch (propertyName)
+				{
+					case "ShowAxisScale":
+						// Hiding the scale also turns the gridline off.
+						if (!ShowAxisScale)
+						{
+							ShowAxisGridline = false;
+						}
+						break;
+
+					case "AxisStart":
+						FitTickInterval(oldValue is double oldStart ? this.axisEnd - oldStart : 0.0);
+						FitHelpLine();
+						break;
+
+					case "AxisEnd":
+						FitTickInterval(oldValue is double oldEnd ? oldEnd - this.axisStart : 0.0);
+						FitHelpLine();
+						break;
+
+					case "ShowAxisHlpLine":
+						// A hidden help line is not adjusted, so it may be outside when shown.
+						FitHelpLine();
+						break;
+				}
 			} // end if
 
 			base.OnObjectChanged(propertyName, oldValue);
+		}
+
+		/// <summary>
+		/// Reduces a tick interval that is larger than the current range, keeping the number of
+		/// divisions where possible. An interval that still fits is left alone.
+		/// </summary>
+		/// <param name="oldRange">the distance from start to end before the change</param>
+		private void FitTickInterval(double oldRange)
+		{
+			var range = this.axisEnd - this.axisStart;
+			if (HasAscendingRange() && this.axisTickInterval > range)
+			{
+				// An old range that was empty, inverted or shorter than the interval gives no
+				// usable result; the axis then gets a single division.
+				var scaled = range * this.axisTickInterval / oldRange;
+				AxisTickInterval = scaled > 0.0 && scaled <= range ? scaled : range;
+			}
+		}
+
+		/// <summary>
+		/// Moves a visible help line that lies outside the current range to the nearest end.
+		/// </summary>
+		private void FitHelpLine()
+		{
+			if (ShowAxisHlpLine && HasAscendingRange() && !IsWithinAxisRange(this.axisHlpLine))
+			{
+				AxisHlpLine = Math.Min(Math.Max(this.axisHlpLine, this.axisStart), this.axisEnd);
+			}
 		}
 
 		/// <summary>
@@ -693,6 +752,15 @@
 					}
 					break;
 
+				case "AxisHlpLine":
+					// Only a visible help line on an ascending range is compared; both ends are
+					// accepted.
+					if (ShowAxisHlpLine && HasAscendingRange() && TryGetDouble(valueToValidate, out var axisHlpLineValidate))
+					{
+						valid = IsWithinAxisRange(axisHlpLineValidate);
+					}
+					break;
+
 				case "AxisSide":
 					// Requires a boxed ValueAxisSide that is a defined member, so
 					// (ValueAxisSide)99 fails.
@@ -807,6 +875,13 @@
 		}
 
 		/// <summary>
+		/// False for an empty or inverted range, and when start or end is NaN.
+		/// </summary>
+		private bool HasAscendingRange() => this.axisStart < this.axisEnd;
+
+		private bool IsWithinAxisRange(double value) => value >= this.axisStart && value <= this.axisEnd;
+
+		/// <summary>
 		/// Only Left and Right count as vertical; any other side is never protected from deletion.
 		/// </summary>
 		private bool IsVerticalAxis() => AxisSide == ValueAxisSide.Left || AxisSide == ValueAxisSide.Right;
